Power levels, such as sound power, are commonly quoted in decibels relative to 1 pW, but a picowatt value can only be built from or read as a linear number. Callers must write the logarithm themselves, and a level passed in by mistake is taken as picowatts. Support both directions on the picowatt type, with documented results for zero and negative power. Existing behaviour must not change.

The constructor taking a double stores its argument in Value as it arrives, so the number is always a linear amount of picowatts. That is right for a linear quantity, but it leaves a gap for a very common way of quoting small powers. Sound power levels are given in decibels with 1 pW as the reference, and this type already counts in exactly that reference. The stored number is therefore already the ratio that the logarithm needs, and no scaling has to come first.

Take a level of 20 dB. Passing 20.0 to the constructor today gives 20 pW, while the power meant is 100 pW, and nothing signals the mistake because both are plain doubles. With a dedicated factory, FromDecibels(20.0) computes ten to the power of 20 / 10 and stores 100. In the other direction, a value of 1000 pW can only be read as 1000 from Value now, whereas ToDecibels() returns 30. A value of 1 pW gives 0 dB, which is the reference point itself.

I can't offer this as another constructor, because the signature with a single double is taken and means picowatts. An extra flag on it would blur that meaning, so a named static method next to it is clearer at the call site. For reading, a method beside Abs suits a computed result better than a property, which could look like a second piece of state. The factor is 10 and not 20, since these are power quantities; 20 belongs to amplitudes such as sound pressure, and the comment should say so, as it is the usual slip. The level comes back as a plain double: it is not an amount of power, and wrapping it in this type would bring back the confusion I want to remove.

The edges need a decision. Zero power has no finite level, and Math.Log10 gives negative infinity for it, which is the correct limit; feeding that back through Math.Pow gives zero again. Negative numbers can be held, as Abs exists to drop the sign, but they have no level, so the result is NaN. I prefer that to an exception, because it follows ordinary double arithmetic, and to silently taking the magnitude, because a caller who wants that can call Abs first. Negative levels are perfectly valid and simply mean less than one picowatt: -10 dB is about 0.1 pW.

Both members are additions, so the constructor and Abs keep their results and nothing has to change for existing callers. Tests should pin 0 dB to 1 pW, 20 dB to 100 pW and 1000 pW to 30 dB, and check a round trip with a small tolerance, since powers and logarithms round. They should also fix negative infinity for zero, in both directions, and NaN for a negative power, so the documented edge results can't drift.

@@ -320,6 +320,17 @@
         }
 
         /// <summary>
+        /// Creates a value from a power level in decibels relative to 1 pW, the usual reference for
+        /// sound power levels. For example, 0 dB gives 1 pW and 20 dB gives 100 pW. Negative levels
+        /// give less than one picowatt, and negative infinity gives zero.
+        /// </summary>
+        public static PowerPicowattValue FromDecibels(double level)
+        {
+            // Power quantities use 10 dB per factor of ten; 20 dB applies to amplitudes only.
+            return new PowerPicowattValue(Math.Pow(10.0, level / 10.0));
+        }
+
+        /// <summary>
         /// Initializes a new structure of the specified type from the specified
         /// string representation.
         /// </summary>
@@ -373,6 +384,21 @@
         public PowerPicowattValue Abs()
         {
             return new PowerPicowattValue(Math.Abs(Value));
+        }
+
+
+        /// <summary>
+        /// Gives the power level in decibels relative to 1 pW, so 1 pW gives 0 and 1000 pW gives
+        /// 30. This is the reverse of FromDecibels.
+        /// </summary>
+        /// <remarks>
+        /// Zero power gives negative infinity. A negative power has no level and gives NaN; use
+        /// Abs first if only the magnitude matters.
+        /// </remarks>
+        public double ToDecibels()
+        {
+            // Value is already the ratio to the 1 pW reference, so it needs no scaling.
+            return 10.0 * Math.Log10(Value);
         }
 
 
